The service-ending check at startup can get stuck when the network time cannot be obtained. After a failed request the player sees an error dialog asking them to try again somewhere with better reception, but closing it only leads back to the same dialog and the time is never requested again. If the time request gets no answer at all, the check waits forever without a message.

Closing the dialog should really try again, and 30 seconds without an answer should count as a communication error. A late answer to an abandoned attempt must not affect the current one.

The sequence has a success path and a failure path, and only the first one ends. Phase 0 asks SimNTP for the time, phase 1 waits for loading_ to go false, and a null nowDate_ sends it to phase 1000. There the code sets phase to 1000 again and opens an error dialog through WaitSequence. The comment beside it says it plainly: no branch leaves that phase, and Done is never called on this path.

That contradicts the dialog's own text, which tells the player to move to a place with good reception and try again. Nothing in phase 1000 tries again. Once the dialog closes, the sequence is still in phase 1000, so the next pass builds the same dialog. The title root starts this check with WaitSequence, so a player whose first request fails is probably held at the title until the app is restarted, even if the connection has come back in the meantime.

There is a quieter variant of the same trap. Phase 1 returns for as long as loading_ is true, and the field's comment says only the SimNTP callback clears it. If that callback never arrives, phase 1 returns on every pass and not even the dialog appears. SimNTP may well have its own timeout that reports null, which still has to be checked, but this sequence should not hang its progress on that. A retry that can itself wait forever is only half a repair, so I treat both cases together.

The retry itself is small: phase 1000 sets phase to 0 before it calls WaitSequence. Today's code also assigns the phase first and opens the dialog second, so I keep that order. I assume that WaitSequence parks this sequence until the dialog closes and then resumes cmdEntry with the phase as it was left; the existing design seems to rely on that, but it deserves a check. I do not call Done on failure. That would let the title continue with whatever endingState happens to hold, although no stage has been decided from a real network time.

Falling back to the device clock would also get the player moving, but the header states that the stage comes from network time, not device time, and I do not want to weaken that. An automatic retry without the dialog is another option. It would hide the problem from the player and could send requests in a tight loop while offline. The dialog is a natural pause between attempts, and its text already promises exactly this behaviour.

For the silent case I need a measure of elapsed time. Comparing DateTime.Now values would bring in the device clock, which a player can change while waiting. Counting calls to cmdEntry would tie the limit to the frame rate. A Stopwatch avoids both, at the price of one import. I use Reset followed by Start instead of Restart, because older runtimes lack Restart. The limit is 30 seconds, meant to be generous for a weak mobile connection; if SimNTP turns out to allow itself longer than that, the constant should be raised.

Giving up on a request creates a problem that today's code cannot have, because today there is only ever one request. The abandoned one may still call back after a second one has started. If its late answer is null, it would clear loading_ and make the new attempt fail for no reason. So each request gets a number, the callback captures its own, and it returns early when a newer request exists. The number has to be taken before GetTimestamp is called, so that a callback running immediately still matches.

Phase 0 now also clears nowDate_. A late answer can land while the dialog is open, when its number is still the latest, and store a time there. Without the reset, that old time could survive into the next attempt and, if that attempt got no answer, be taken as its result. With the reset, a timed-out attempt reaches the null check with null and takes the same route as a reported failure. In phase 1 loading_ is tested before the stopwatch, so an answer that has already arrived always wins, however late that pass runs.

Take a first request that reports null and a connection that recovers before the player closes the dialog. Under the present lines phase goes 0, 1, 1000 and stays at 1000, with the dialog coming back each time. Under the new lines it goes 0, 1, 1000, 0, 1; the second callback carries number 2, equal to requestNo_, its time is stored, and the cutoff comparison finally runs on a real value.

Now take a first request that never answers. At 29,999 milliseconds both versions return from phase 1. At 30,000 the present code still returns, and does so indefinitely, while the new code clears loading_, finds nowDate_ null and moves to phase 1000. If request 1 then reports null while request 2 is pending, 1 differs from 2, the callback logs that and returns, and request 2 keeps waiting for its own answer.

A test should pin down four things with a controllable SimNTP: a null answer followed by a valid one finishes after the dialog closes; a silent request opens the dialog once the limit is reached and not before; a late answer from an older request changes neither loading_ nor nowDate_ during a newer one; and a first request that succeeds finishes without any dialog. Two comments become false with this, the one on loading_ and the one in phase 1000, so I rewrite them, and the header gains a description of the repeat.

@@ -3,8 +3,11 @@
  * SimNTP request whose callback stores the time and clears loading_. Phase 1 polls that flag and
  * compares the time with three cutoffs. It stores endingState 0 to 3 in SimParamManager and
  * finishes. A failed request, which yields a null time, leads to phase 1000 and an error dialog.
+ * A request without an answer within REQUEST_TIMEOUT_MS counts as failed too. Closing the dialog
+ * leads back to phase 0, so the check repeats until a network time has been received.
  */
 using System;
+using System.Diagnostics;
 using Simulation;
 using DRAROTEC;
 
@@ -27,11 +30,26 @@
         DateTime END_REFUND_START_DATE = new DateTime(2018, 8, 31, 13, 0, 0);
         DateTime END_ALL_START_DATE = new DateTime(2018, 11, 30, 14, 0, 0);
         /// <summary>
-        /// This flag starts true and is cleared only inside the SimNTP callback, which is what
-        /// phase 1 waits on.
+        /// This flag is true while phase 1 waits for an answer. The callback of the latest SimNTP
+        /// request clears it, and phase 1 clears it itself when that request takes too long.
         /// </summary>
         bool loading_ = true;
         DateTime? nowDate_ = null;
+
+        /// <summary>
+        /// 応答待ちの上限(ミリ秒)
+        /// </summary>
+        const long REQUEST_TIMEOUT_MS = 30 * 1000;
+        /// <summary>
+        /// Number of the latest request. An answer that belongs to an older number is ignored, so
+        /// an abandoned request cannot end the wait for a newer one.
+        /// </summary>
+        int requestNo_ = 0;
+        /// <summary>
+        /// Measures how long the latest request has been waiting. Unlike DateTime.Now it does not
+        /// follow changes of the device clock.
+        /// </summary>
+        Stopwatch requestWatch_ = new Stopwatch();
 
         public SimSeqEndingDateCheck() : base()
         {
@@ -50,10 +68,27 @@
                     this.phase = 0;
                     loading_ = true;
 
+                    //前回の結果を破棄.
+                    nowDate_ = null;
+
+                    // The number is taken before the request starts, so that even an immediate
+                    // callback finds its own number.
+                    requestNo_++;
+                    int requestNo = requestNo_;
+                    requestWatch_.Reset();
+                    requestWatch_.Start();
+
                     //現在の日時チェック.
                     var seqTimestamp = new SimNTP();
                     seqTimestamp.GetTimestamp(delegate (DateTime? timestamp)
                     {
+                        //古いリクエストの応答は無視.
+                        if (requestNo != requestNo_)
+                        {
+                            SysDebug.Log(string.Format("Network Time ignored: request {0}", requestNo));
+                            return;
+                        }
+
                         nowDate_ = timestamp;
                         loading_ = false;
                         SysDebug.Log(string.Format("Network Time {0}", nowDate_));
@@ -65,8 +100,18 @@
                 case 1:
                     if (loading_)
                     {
-                        return;
+                        if (requestWatch_.ElapsedMilliseconds < REQUEST_TIMEOUT_MS)
+                        {
+                            return;
+                        }
+
+                        //応答無し.
+                        // No time has been stored for this request, so the null check below
+                        // handles it like a reported failure.
+                        loading_ = false;
+                        SysDebug.Log(string.Format("Network Time timeout: request {0}", requestNo_));
                     }
+                    requestWatch_.Stop();
 
                     //通信エラー
                     if(nowDate_ == null)
@@ -101,8 +146,9 @@
                     break;
                 case 1000:
                     //ネットワーク無し.
-                    this.phase = 1000;
-                    // No branch leaves phase 1000, and Done is never called on this path.
+                    // The phase is set before the dialog opens, so closing the dialog starts a new
+                    // request. Done is not called here, because no stage has been decided yet.
+                    this.phase = 0;
                     WaitSequence(SimSeqMessageDialog.CreateError("お知らせ","通信エラーが発生しました。\n電波の良い所で再度試してください。", SysUIPanelId.System));
                     break;
             }
